A game entry asks the streaming layer for assets it cannot describe. An entry with no bundle names still requests its scene or mini-game prefab, with nothing to download. One flagged as having an animated thumbnail but carrying no version hash requests that prefab, and then throws when its details are read. Blank bundle names become URLs pointing at the bare room folder.

An entry should request only content it has data for. Blank bundle names should yield no URL, and null when looked up singly. Missing animated details should come back empty instead of throwing, and entries without bundles should not need the lobby service. Properly filled entries must behave as before.

GetRequestType and GetRequestAssetDetails form a pair: the first says which asset kinds an entry wants, the second gives a version and URLs for each kind. At present the first decides almost entirely from type, isTour and isThumbnailAnimated. It never checks whether the data that the second relies on is there, so the two can disagree about the same entry.

The clearest case is the animated thumbnail. The flag isThumbnailAnimated alone adds thumbnailAnimatedPrefab, while the details call animatedThumbnailData.versionHash.ToString(). The data field starts out as a new AnimatedThumbnail whose versionHash is null, so an entry that has the flag set and nothing else filled in announces a kind and then throws a NullReferenceException when that kind is described.

Bundles have a quieter version of the same problem. A mini game always gets miniGamePrefab, and every other type except HTML5 always gets scene, as does an HTML5 tournament. When platformBundles is null, GetBundleUrls returns null and the details carry a version with no URLs. What the streaming layer does with that probably depends on its own checks, but there is nothing useful it can download.

The third gap is in building the URLs. Each element of platformBundles is appended to the server path without looking at it. With a base of "cdn/rooms" and the names "a.bundle" and an empty string, the result today is "cdn/rooms/a.bundle" and "cdn/rooms/". The second is a folder, not a bundle. With the new lines the same input gives only "cdn/rooms/a.bundle".

I considered leaving GetRequestType alone and returning placeholder details instead. That stops the exception but still has the streaming layer chasing content that does not exist, and each kind would need its own convention for "nothing here". Deciding at the request is cleaner, because a kind that is never announced needs no special handling later. The program already leans this way: the game manager checks that the bundle URLs are non-null and non-empty before it clears scene content.

So I split the decision into two questions. One is which playable content the entry has: nothing without a usable bundle name, otherwise the prefab for a mini game and a scene for everything except an HTML5 game that is not a tournament. The other is which thumbnails it has: both still sizes always, and the animated prefab only when the flag is set and there is a hash. GetRequestType combines them and, as now, leaves thumbnails out for mini games.

Take a DEFAULT entry with null bundles, isThumbnailAnimated true and untouched animated data. Today it yields the large and small textures, the scene and the animated prefab; asking for details of the last one throws. Under the new rules it yields just the two textures, both of which have a version. Give the same entry one bundle name and a hash, and all four kinds are requested again, exactly as they are now.

The still textures stay unconditional on purpose. Their details use thumbnailVersion, which is an int and always converts to a string, so describing them cannot fail. Whether some value of it means there is no thumbnail is not something I can settle from these lines, and guessing would remove requests that work today.

GetBundleUrls keeps the difference between null and empty. A null platformBundles still returns null, and an empty array still returns an empty array; an array holding only blank names now joins the empty case. Since the game manager tests for both, either answer is safe there. The remaining URLs keep the order of the names, and I do not trim the names themselves, because altering a non-blank name would change addresses that resolve today.

GetBundleUrl takes an index, and this needs care once blanks are skipped in the array version. I keep the index as a position in platformBundles, blanks included, so that existing indexes go on selecting the same name. The consequence is that an index into the result of GetBundleUrls may not match when a blank sits in the middle, and the comment should say so. A blank at the chosen position returns null instead of the folder address, and an index out of range still throws.

Both URL methods build the same server path from the lobby service's download and room paths, so I move that into one private method that also adds the trailing slash. It also lets the lookup happen only when there is a usable name. Today GetBundleUrls reads the service data before checking for null bundles, so an entry with no bundles still depends on the lobby service being ready for an answer that does not use it.

For the details of the animated prefab I still handle missing data, because GetRequestAssetDetails is public and can be called directly with any kind. Missing data or a missing hash gives an empty version and an empty URL. I deliberately do not look at isThumbnailAnimated there: today a filled hash is returned whatever the flag says, and that should hold. The scene and mini-game cases have identical bodies, so they can share one and keep returning the entry's version with its bundle URLs.

The outcome that most needs checking is a mini game with no usable bundles, which now requests nothing at all, expressed as the default value of RequestType. The kinds are combined as flags, so code testing individual bits should simply find none set, but anything that assumes at least one kind is present still has to be looked at. Likewise, a scene that ships with the application and has no bundles no longer appears in the request; loading it by name should probably be unaffected.

Tests should pin down the request for each type with and without a usable bundle name, including HTML5 with isTour both ways, and the animated flag with a null data object, a null hash and a real one. On the URL side I want null, empty, all-blank and mixed name arrays, with the order preserved, plus a single lookup of a name that follows a blank. A bundle-less entry should also be asked for its URLs with no lobby service set up, and the details for the animated prefab should be read with the flag off and the hash filled.

@@ -3,7 +3,9 @@
  * and category. Helper properties pick a title or a coming-soon text for the current locale and
  * fall back when an entry is missing. Through IStreamableAsset it tells the streaming layer which
  * asset kinds to fetch (GetRequestType) and, for each kind, a version string and download URLs
- * (GetRequestAssetDetails). Those URLs are built from the lobby service's download and room paths.
+ * (GetRequestAssetDetails). A scene or mini game is asked for only when there is a bundle name, and
+ * an animated thumbnail only when there is a version hash. Bundle URLs are built from the lobby
+ * service's download and room paths.
  */
 using System; using System.Collections; using System.Collections.Generic; using UnityEngine; using ValbeTia.Utils; 
 
@@ -16,6 +18,10 @@
 		public string originalTitle;
 		public string customValue;
 		public string[] title;
+		/// <summary>
+		/// Bundle file names of the scene or mini game. Blank names are skipped, and an entry
+		/// without any usable name requests no scene or mini-game prefab.
+		/// </summary>
 		public string[] platformBundles;
 		#endregion
 
@@ -63,6 +69,9 @@
 		#endregion
 
 		#region animated thumb
+		/// <summary>
+		/// The animated prefab is requested only when animatedThumbnailData has a version hash too.
+		/// </summary>
 		public bool isThumbnailAnimated;
 		[Header("Animated Thumbnail Data")]
 		public AnimatedThumbnail animatedThumbnailData = new AnimatedThumbnail();
@@ -220,31 +229,35 @@
 		}
 
 		public string[] GetBundleUrls() {
-			// The download path and the room path are joined as they are, and a slash is then
-			// added before each bundle name if missing.
-			string serverBase = ValbeTiaGameManager.mLobbyServiceManagerHandler.serviceData.downloadUrl + ValbeTiaGameManager.mLobbyServiceManagerHandler.serviceData.roomUrl;
-
-			string[] tmpTargetPlatform = platformBundles;
-			// Returns one URL per platform bundle; for example, base "cdn/rooms" with bundle
-			// "a.bundle" gives "cdn/rooms/a.bundle". Returns null when no bundles are set.
-			if(tmpTargetPlatform != null) {
-				string[] _retData = new string[tmpTargetPlatform.Length];
-				for(int i = 0; i < tmpTargetPlatform.Length; i++) {
-					_retData[i] = CheckAppendSeparatorToServerPath(serverBase) + tmpTargetPlatform[i];
-				}
-
-				return _retData;
-			}
-			return null;
+			// Returns null when no bundles are set, and an empty array when no name is usable. The
+			// lobby service is not needed in either case.
+			if(platformBundles == null) {
+				return null;
+			}
+			if(!HasBundles()) {
+				return new string[0];
+			}
+
+			// Returns one URL per usable name, in order; for example, base "cdn/rooms" with the
+			// names "a.bundle" and "" gives only "cdn/rooms/a.bundle".
+			string serverPath = GetBundleServerPath();
+			List<string> _retData = new List<string>(platformBundles.Length);
+			foreach(string bundleName in platformBundles) {
+				if(!string.IsNullOrWhiteSpace(bundleName)) {
+					_retData.Add(serverPath + bundleName);
+				}
+			}
+			return _retData.ToArray();
 		}
 
 		public string GetBundleUrl(int index = 0) {
-			string serverBase = ValbeTiaGameManager.mLobbyServiceManagerHandler.serviceData.downloadUrl + ValbeTiaGameManager.mLobbyServiceManagerHandler.serviceData.roomUrl;
-			// The index must be within platformBundles; there is no range check.
-			string tmpTargetPlatform = platformBundles[index];
-
-			string _retData = CheckAppendSeparatorToServerPath(serverBase) + tmpTargetPlatform;
-			return _retData;
+			// The index must be within platformBundles; there is no range check. It counts blank
+			// names too, so it can differ from a position in the GetBundleUrls result.
+			string bundleName = platformBundles[index];
+			if(string.IsNullOrWhiteSpace(bundleName)) {
+				return null;
+			}
+			return GetBundleServerPath() + bundleName;
 		}
 
 		public int GetCasinoProviderCode() {
@@ -263,6 +276,13 @@
 			return System.Text.RegularExpressions.Regex.Split(data, @"\s*,\s*");
 		}
 
+		private string GetBundleServerPath() {
+			// The download path and the room path are joined as they are, and a slash is then
+			// added at the end if missing.
+			string serverBase = ValbeTiaGameManager.mLobbyServiceManagerHandler.serviceData.downloadUrl + ValbeTiaGameManager.mLobbyServiceManagerHandler.serviceData.roomUrl;
+			return CheckAppendSeparatorToServerPath(serverBase);
+		}
+
 		private string CheckAppendSeparatorToServerPath(string url) {
 			if(string.IsNullOrEmpty(url)) {
 				return url;
@@ -279,48 +299,73 @@
 		}
 
 		public RequestType GetRequestType() {
-
-			RequestType flag;
-			switch(type) {
-				case GameData.Type.MINIGAME: {
-						flag = RequestType.miniGamePrefab;
-					}
-					break;
-
-				default: {
-						// The request kinds are combined as flags; for example, an animated HTML5
-						// non-tournament game gets large texture, small texture and animated
-						// prefab, but no scene.
-						flag = RequestType.thumbnailTextureLarge | RequestType.thumbnailTextureSmall;
-						if(type != Type.HTML5) {
-							flag |= RequestType.scene;
-						}
-
-						//if it is Tournament, then add scene to the request
-						if(type == Type.HTML5 && isTour) {
-							flag |= RequestType.scene;
-						}
-
-						if(isThumbnailAnimated) {
-							flag |= RequestType.thumbnailAnimatedPrefab;
-						}
-					}
-					break;
+			// The request kinds are combined as flags; for example, an HTML5 non-tournament game
+			// with an animated thumbnail gets large texture, small texture and animated prefab,
+			// but no scene.
+			RequestType flag = GetContentRequestType();
+			// A mini game never requests thumbnails.
+			if(type != Type.MINIGAME) {
+				flag |= GetThumbnailRequestType();
 			}
 			return flag;
+		}
+
+		/// <summary>
+		/// The playable content to fetch, or no flag at all when there is no bundle to fetch it from.
+		/// </summary>
+		private RequestType GetContentRequestType() {
+			if(!HasBundles()) {
+				return default(RequestType);
+			}
+			if(type == Type.MINIGAME) {
+				return RequestType.miniGamePrefab;
+			}
+			// An HTML5 game needs a scene only when it is a tournament.
+			if(type == Type.HTML5 && !isTour) {
+				return default(RequestType);
+			}
+			return RequestType.scene;
+		}
+
+		private RequestType GetThumbnailRequestType() {
+			RequestType flag = RequestType.thumbnailTextureLarge | RequestType.thumbnailTextureSmall;
+			if(isThumbnailAnimated && HasAnimatedThumbnailVersion()) {
+				flag |= RequestType.thumbnailAnimatedPrefab;
+			}
+			return flag;
+		}
+
+		private bool HasAnimatedThumbnailVersion() {
+			return animatedThumbnailData != null && animatedThumbnailData.HasVersion;
+		}
+
+		private bool HasBundles() {
+			if(platformBundles == null) {
+				return false;
+			}
+			// One usable name is enough; blank names do not count.
+			foreach(string bundleName in platformBundles) {
+				if(!string.IsNullOrWhiteSpace(bundleName)) {
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public RequestDetails GetRequestAssetDetails(RequestType _type) {
 			switch(_type) {
 				case RequestType.thumbnailAnimatedPrefab: {
-						// The animated prefab is versioned by its hash, with no URL.
-						return new RequestDetails(animatedThumbnailData.versionHash.ToString(), string.Empty);
-					}
-
-				case RequestType.scene: {
-						return new RequestDetails(version.ToString(), GetBundleUrls());
-					}
-
+						// The animated prefab is versioned by its hash, with no URL. GetRequestType
+						// does not ask for it without a hash; a direct call then gets an empty
+						// version.
+						if(!HasAnimatedThumbnailVersion()) {
+							return new RequestDetails(string.Empty, string.Empty);
+						}
+						return new RequestDetails(animatedThumbnailData.versionHash, string.Empty);
+					}
+
+				// Both kinds come from the platform bundles and share the entry's version.
+				case RequestType.scene:
 				case RequestType.miniGamePrefab: {
 						return new RequestDetails(version.ToString(), GetBundleUrls());
 					}
@@ -337,6 +382,10 @@
 
 		public class AnimatedThumbnail {
 			public string versionHash;
+			/// <summary>
+			/// False until a version hash is filled in; the prefab is not requested before that.
+			/// </summary>
+			public bool HasVersion => !string.IsNullOrEmpty(versionHash);
 			public string gameId;
 
 			/// <summary>
